The security tests never really exercise a user who holds several roles. One signs in a user with two roles but checks only the first, and the permission test grants everything through a single role. Cover every held role, a role not held, and permissions combined across roles.

The sign-in test gives its user two roles, Clerks and Auditors, and its comment says the principal carries every one of them. Yet the Auditors role is created inline and never kept, so the only role assertion is on Clerks. The permission test has the same blind spot: the links saved just above the sign-in go to readers, and the user who then signs in has readers as the only role. Nothing there asks what happens when two roles each contribute something.

Take a principal filled with Clerks alone. Under the present lines IsInRole for Clerks gives true and the test passes, although Auditors is lost. Once the second role is held in a variable and asserted, that principal fails. A principal that answers true to any name also passes today; asking for Cashiers, which the user is never given, catches it.

For permissions I want Get on one role and Add on another, and a user with both. If only the first role counted, CanRead would be true and CanAdd false, and the new assertion on CanAdd would fail; if only the last counted, CanRead would fail instead. CanModify and CanDelete must stay false, since neither role is linked to them. A second user holding only the Add role should get CanAdd but not CanRead, which shows that the combined result really comes from two separate roles.

I could split the links of readers over two roles instead, but that would give up the case of one role with several permissions, so I keep it and use fresh roles. I store their links before this test makes its first permission check. The library probably reads the links on each check, but that still has to be confirmed, and this order keeps the new case from resting on it. Each check follows its own AuthenticateUser call, because the checks read the principal set last, and the readers case signs in again afterwards, so its assertions still apply to its own user.

@@ -76,13 +76,15 @@
         [Fact]
         public void AuthenticateUser_PutsTheUserAndRolesIntoThePrincipal()
         {
-            Role role = NewRole("Clerks");
-            User user = NewUser("s3cret", role, NewRole("Auditors"));
+            Role role = NewRole("Clerks"), second = NewRole("Auditors"), notHeld = NewRole("Cashiers");
+            User user = NewUser("s3cret", role, second);
             Assert.True(Authentication.AuthenticateUser(user.UserName, "s3cret"));
             // On success the current thread's principal carries the user's name and every one of
-            // the user's roles.
+            // the user's roles, but no role the user was not given.
             Assert.Equal(user.UserName, Thread.CurrentPrincipal.Identity.Name);
             Assert.True(Thread.CurrentPrincipal.IsInRole(role.RoleName));
+            Assert.True(Thread.CurrentPrincipal.IsInRole(second.RoleName));
+            Assert.False(Thread.CurrentPrincipal.IsInRole(notHeld.RoleName));
         }
 
         [Fact]
@@ -111,6 +113,20 @@
                 // PermissionId is the enum value, so the enum and the Permission rows share ids.
                 new BusinessObjecpermissionRole { BusinessObjectId = users.BusinessObjectId, RoleId = readers.RoleId, PermissionId = (int)permission }.Save();
             }
+
+            // Permissions add up over a user's roles: one role brings Get and the other Add.
+            Role getters = NewRole("Getters"), adders = NewRole("Adders");
+            new BusinessObjecpermissionRole { BusinessObjectId = users.BusinessObjectId, RoleId = getters.RoleId, PermissionId = (int)PemissionManager.Permissions.Get }.Save();
+            new BusinessObjecpermissionRole { BusinessObjectId = users.BusinessObjectId, RoleId = adders.RoleId, PermissionId = (int)PemissionManager.Permissions.Add }.Save();
+            Assert.True(Authentication.AuthenticateUser(NewUser("pw", getters, adders).UserName, "pw"));
+            Assert.True(User.CanRead());
+            Assert.True(User.CanAdd());
+            Assert.False(User.CanModify());
+            Assert.False(User.CanDelete());
+            // With only one of the two roles, the other role's permission is missing.
+            Assert.True(Authentication.AuthenticateUser(NewUser("pw", adders).UserName, "pw"));
+            Assert.False(User.CanRead());
+            Assert.True(User.CanAdd());
 
             Assert.True(Authentication.AuthenticateUser(NewUser("pw", readers).UserName, "pw"));
             // These checks read the principal set by the last AuthenticateUser, so they depend on
